The connect dialog's state says which connection mode is selected and holds the settings file path, server name and password. It never says whether the selected mode has what it needs. A dialog with no settings file chosen, or with a blank server name in manual mode, looks as ready as a complete one.

We want the state to report whether a connection attempt makes sense, and which required entry is missing so the form can mark it. Both should stay current, with change notifications, as text or mode changes. Whitespace counts as missing; a blank password stays acceptable. Existing properties, defaults and notifications stay as they are.

The view model is a set of independent values. The setter for ServerName compares, stores and raises "ServerName"; the ones for ConnectionSettingsFile and ConnectWithFile do the same with their own names. Nothing relates them to each other, although whether the dialog is ready to connect depends on exactly those three together: the mode, and the one entry that the mode needs.

The gap matters from the first moment. The header comment says settings-file mode is selected at the start, and no path has been given by then, so the very first state is one that cannot lead to a useful attempt. The model has no way to say so. A form that wants to grey out its connect button or put a marker beside the empty box has to work the rule out by itself, from several properties and on several notifications.

I know that the presenter branches on ConnectWithFile when it connects, and that otherwise it passes ServerName and ServerPassword straight to its Connect method. An incomplete entry is therefore probably discovered only through a failed attempt and an error message. That is a slow way to learn that a box is empty, and the information is already sitting in this class.

I want three read-only facts: ShowConnectionSettingsFileRequired, ShowServerNameRequired and CanConnect. The Show prefix fits because the form already assigns ShowStatusMessage, ShowNeedHelp and ShowConnectLocally to the Visible property of controls, and a marker beside a text box can be driven the same way. CanConnect is the natural source for a button's enabled state. A single property naming the missing entry as a string would also work, but each consumer would then compare strings to get back to the booleans it needs.

Each of the three follows the file's pattern of a backing field and a setter that notifies only on a difference, except that the setter is private. They are conclusions drawn from other values, so letting the presenter or the form assign them would allow them to contradict the entries they describe. One private method, RefreshRequiredInput, is the only place that sets them, and the rule is readable there in three statements.

The mode has two flags, ConnectWithFile and ConnectFromInput, and the presenter keeps them opposite. While it does that there is a short moment when both are true or both are false. I let ConnectWithFile alone decide, because that is the flag the presenter checks when it connects, so the answer always describes the branch that would really run. ConnectFromInput then needs no refresh of its own: when it is set, the presenter's pairing clears ConnectWithFile, and that setter does the work.

The order inside the setters deserves care. I refresh after the new value is stored but before the property's own notification goes out. If the refresh came last, a handler reacting to "ConnectWithFile" could read CanConnect and get the answer for the previous mode. With the refresh first, anyone who handles one of the three existing notifications reads derived values that already match. The existing notifications keep their names and are still raised exactly when the value differs.

Handlers may also write back into the model while a refresh is in progress. For that reason RefreshRequiredInput does not compute all its results up front into locals. Each statement reads the fields at the moment it runs, so if a nested change triggers a complete inner refresh, the outer one continues from current data and cannot restore an outdated result. What remains is that a handler of one of the two Show notifications may see CanConnect one step behind, and the notification for CanConnect follows at once if it has to change.

Take manual entry as an example. From the start state, ConnectWithFile becomes false. Today that setter raises "ConnectWithFile" and nothing else. With the new lines ShowConnectionSettingsFileRequired goes from true to false and ShowServerNameRequired from false to true, each with a notification, while CanConnect stays false and silent; then "ConnectWithFile" follows. When ServerName is next set to "db01", ShowServerNameRequired drops to false, CanConnect becomes true, and "ServerName" is raised last. Today only the last of those happens.

A name of three spaces shows the whitespace rule. Replacing "db01" with it differs from the stored value, so today it is stored and announced like any other name. It will still be stored unchanged and announced, but ShowServerNameRequired returns to true and CanConnect to false. I deliberately do not trim what is stored, since the text box and the model should hold the same text. In file mode, a path such as "settings.xml" turns the file marker off and CanConnect on in the same manner.

I test for blankness with a null check and Trim rather than string.IsNullOrWhiteSpace. That method only exists from .NET Framework 4 onward, and I would have to check which version the project targets; the small helper behaves as needed on any of them. Null has to be handled because the setters accept it today without complaint, and a refresh that throws there would break a caller that currently works.

Two things stay out of the rule on purpose. The password is not required, because an empty one may be legitimate and only the server can judge it. I also do not check that the settings file exists: the path is probably updated as the user types, so that would mean a disk access per keystroke, and a file can vanish between the check and the attempt anyway. CanConnect therefore means that the required entry is present, not that connecting will succeed, and its comment says that.

The initial field values must agree with the rule, since no setter runs during construction: the file marker starts true, the server name marker false and CanConnect false. The header comment describes the start state, so it has to mention these, and the class summary needs a sentence about the private setters. The only thing existing subscribers can notice is extra notifications under three new names. The presenter compares names as strings, so it should simply pass over them, though a quick look at its handler for a catch-all branch is worthwhile.

A test should pin down the start values, then the manual sequence above including the order of notifications, and the switch back to file mode with and without a path. It should also cover null and whitespace for both entries, confirm that changing only the password leaves all three values alone, and check that replacing one non-blank name with another raises "ServerName" and nothing more. A handler that reads CanConnect during "ConnectWithFile" would guard the ordering, which is the detail most easily lost later.

@@ -3,13 +3,18 @@
  * only when the value actually differs. The names passed to RaiseOnPropertyChanged are plain
  * strings that the presenter compares against, so renaming a property means changing its string
  * too. At the start, settings-file mode is selected, manual input is off, and the status message,
- * help link and local option are hidden.
+ * help link and local option are hidden. No settings file is given yet, so it is marked as required
+ * and CanConnect is false.
+ *
+ * CanConnect and the two "required" flags are derived from the mode, the settings file and the
+ * server name. RefreshRequiredInput keeps them current.
  */
 namespace Renrenex.Rapid.Base
 {
     /// <summary>
     /// Every property follows the same pattern: a backing field with a default, and a setter that
-    /// notifies only on change.
+    /// notifies only on change. The derived properties at the end have private setters, because they
+    /// only reflect the values of other properties.
     /// </summary>
     internal class ConnectToServerViewModel : BaseViewModel
     {
@@ -23,6 +28,9 @@
                 if (_ServerName != value)
                 {
                     _ServerName = value;
+                    // Refreshed before the notification, so that its handlers already read derived
+                    // values that match the new name.
+                    RefreshRequiredInput();
                     // This string must match the property name exactly, or bound controls will not
                     // update.
                     RaiseOnPropertyChanged("ServerName");
@@ -62,6 +70,7 @@
                 if (_ConnectionSettingsFile != value)
                 {
                     _ConnectionSettingsFile = value;
+                    RefreshRequiredInput();
                     RaiseOnPropertyChanged("ConnectionSettingsFile");
                 }
             }
@@ -89,6 +98,8 @@
 
         /// <summary>
         /// True by default, so a dialog opened without changes connects with the settings file.
+        /// This flag alone decides which input is required, because the presenter checks it when it
+        /// connects.
         /// </summary>
         bool _ConnectWithFile = true;
         public bool ConnectWithFile
@@ -103,6 +114,8 @@
                 if (_ConnectWithFile != value)
                 {
                     _ConnectWithFile = value;
+                    // The other mode needs a different input, so the derived values may change too.
+                    RefreshRequiredInput();
                     RaiseOnPropertyChanged("ConnectWithFile");
                 }
             }
@@ -221,5 +234,96 @@
             }
         }
 
+
+        /// <summary>
+        /// True while settings-file mode is selected and no settings file is given. It starts as
+        /// true because the dialog starts in that mode with an empty path.
+        /// </summary>
+        bool _ShowConnectionSettingsFileRequired = true;
+        public bool ShowConnectionSettingsFileRequired
+        {
+            get
+            {
+                return _ShowConnectionSettingsFileRequired;
+            }
+
+            private set
+            {
+                if (_ShowConnectionSettingsFileRequired != value)
+                {
+                    _ShowConnectionSettingsFileRequired = value;
+                    RaiseOnPropertyChanged("ShowConnectionSettingsFileRequired");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True while manual input is selected and no server name is given.
+        /// </summary>
+        bool _ShowServerNameRequired = false;
+        public bool ShowServerNameRequired
+        {
+            get
+            {
+                return _ShowServerNameRequired;
+            }
+
+            private set
+            {
+                if (_ShowServerNameRequired != value)
+                {
+                    _ShowServerNameRequired = value;
+                    RaiseOnPropertyChanged("ShowServerNameRequired");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True when the selected mode has the input it requires. It does not promise that the
+        /// connection will succeed. A blank password is allowed, since only the server can judge it.
+        /// </summary>
+        bool _CanConnect = false;
+        public bool CanConnect
+        {
+            get
+            {
+                return _CanConnect;
+            }
+
+            private set
+            {
+                if (_CanConnect != value)
+                {
+                    _CanConnect = value;
+                    RaiseOnPropertyChanged("CanConnect");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Brings the derived properties in line with the mode and the entered values. Every setter
+        /// that one of them depends on must call this.
+        /// </summary>
+        void RefreshRequiredInput()
+        {
+            // Each line reads the fields anew. A handler may change an input during one of these
+            // notifications, and values computed up front would then be outdated.
+            ShowConnectionSettingsFileRequired = _ConnectWithFile && IsBlank(_ConnectionSettingsFile);
+            ShowServerNameRequired = !_ConnectWithFile && IsBlank(_ServerName);
+            CanConnect = !_ShowConnectionSettingsFileRequired && !_ShowServerNameRequired;
+        }
+
+
+        /// <summary>
+        /// Null and whitespace count as blank, the same as an empty text box.
+        /// </summary>
+        static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
     }
 }
